The pop-up manager keeps only five message items, and because it plays messages one at a time, a burst of events easily fills them. Once all five are in use, any further message is silently thrown away. A level announcement or an "Extra Life!" notice can vanish just because a few other notices arrived first. Messages that arrive while the pool is full should wait and play in arrival order once an item frees up. There should be a sensible upper limit on how many can wait. The override calls should still wipe everything so their text appears at once.

Today every ShowMessage overload ends in the seven-argument version. That version first clears the pool if AlwaysOverride is set. Then, only if DeadList.Count > 0, it takes DeadList[0], sets its position, font, scales and time, starts it, and appends it to ActiveList. There is no else branch, so a sixth message, arriving while all five items from PreFillPool are active, is dropped without a trace. The header comment and the inline comment "With all five items active, the message is ignored" both state this plainly.

The drop matters more here than it would in an ordinary pool, because the constructor sets Multi to false. Update only advances ActiveList[0], and Draw only draws index 0. So the five items are not five simultaneous slots but a five-deep queue, and each entry stays active for roughly BaseTime, 0.75 seconds by default, after it reaches the head. The game fires several notices from several places in quick succession: power-ups, multiplier, extra life, extra bomb, level text, and the score summary. Five queued messages therefore cover less than four seconds of backlog. Anything past that is lost even though it would have been perfectly readable a moment later.

Raising the pool capacity is one option the code suggests. The base constructor takes the 5, and PreFillPool builds one FadingText per slot of DeadList.Capacity. But that allocates a full drawable item for every message that might ever wait, and the limit would still be a silent drop. I would rather keep five live items and hold the overflow as plain data: text, location, colour, font, the two scales and the time. That is exactly what the seven-argument ShowMessage receives. A small private nested class carries those values, and a private list holds them oldest first.

The ordering rule drives the design. Once anything is waiting, a new message must not jump ahead of it just because an item happens to be free at that instant. ShowMessage therefore first flushes the backlog into any free items. It starts the new message directly only when the backlog is empty and an item is free. Otherwise it appends the message to the backlog if there is room, and drops it only when the backlog is full. With this order, a backlog limit of zero gives back the old behaviour exactly: a message is started if an item is free and dropped if not. That makes the limit an honest knob rather than a second, different code path.

The limit is a public field, MaxPending, defaulting to 16, next to the other Base defaults. An unbounded backlog is a risk in a game loop. If something fires a message every frame, the list would grow without end, and the player would sit through minutes of stale notices. Sixteen waiting messages at 0.75 seconds each is already about twelve seconds of text, which is plenty. I also expose the current backlog size as a read-only PendingCount. That lets a caller, or a test, tell "queued" from "dropped" without reaching into the private list.

Starting an item moves out of ShowMessage into a private helper. It does what the old body did: set Position, call SetValues and Start, append to ActiveList, remove from DeadList. The comment about appending behind the message already showing moves with it. A second helper, StartPending, loops while there is both a waiting message and a free item, removing from the front of the backlog and starting it. Because it always takes index 0 of the backlog and appends to ActiveList, arrival order is preserved end to end.

Update is where items come back. The backward loop calls Reset and KillItem on any entry that is no longer Started. So right after that loop and before base.Update, Update calls StartPending, and the freed items go straight to the oldest waiting messages in the same frame. With Multi off, a revived item is appended at the tail of ActiveList, so it plays after everything already active. That matches the order in which its message was requested.

The override variants need care. Their point is that the new text shows at once. If they only called ClearPool, the backlog would survive and older notices would resurface right after the override text. That would be wrong for something like the bomb's "BOOM!". So a private ClearMessages calls ClearPool and then empties the backlog. All four override variants and the AlwaysOverride branch use it. I keep the existing note that ClearPool returns active items without Reset, because that is still how the pool is cleared, and extend it to say the backlog is emptied too.

There is one small point about timing. Start is now called on a backlogged message only when it gets an item, not when it is requested. Before, a message that found a free item was started immediately even if it sat behind others. That still happens for messages that find a free item. For backlogged ones, starting later is the only possibility, and since non-head items are not updated anyway, the visible result is the same: each message plays its full time once it reaches the head.

The backlog list is initialised in its field declaration. Field initialisers run before the base constructor, so it exists even while PreFillPool runs from the Pool constructor. Nothing in PreFillPool touches it, but this avoids any ordering surprise. The new generic list needs System.Collections.Generic, which the file does not import yet.

A concrete run: six plain ShowMessage calls in one frame, say five "Power Up!" notices followed by "Extra Life!". Under the current lines, the first five take the five items and "Extra Life!" finds DeadList empty and disappears. Under the new lines, the first five behave identically. "Extra Life!" finds the backlog empty but no free item, so it is stored and PendingCount becomes 1. When the first "Power Up!" stops being Started, Update kills it and StartPending gives that item to "Extra Life!", appended behind the remaining four. The player eventually sees all six, in order.

A second case: three messages waiting in the backlog, then ShowMessageOverride("BOOM!", ...). Today there is no backlog, and the override clears the pool and shows "BOOM!". With the new lines, ClearMessages frees all five items and discards the three waiting entries. "BOOM!" then finds an empty backlog and a free item and starts immediately, so it is the only thing on screen. That is the same outcome the override gives today.

The comments must follow the behaviour. The file header's "the message is dropped" becomes a description of the backlog and its limit, and the override sentence mentions the backlog. The inline "With all five items active, the message is ignored" is replaced with the new ordering explanation. The PreFillPool summary still holds, since the helper still passes the font through SetValues.

Tests should pin down several things. Six calls against a fresh manager leave five active and a PendingCount of 1. After the head item finishes and Update runs, PendingCount is 0 and the sixth text is active at the tail. With MaxPending set to 0, the sixth call is dropped exactly as before. With the backlog full, a further call is dropped and PendingCount stays at MaxPending. Every override variant, and AlwaysOverride, leaves PendingCount at 0 with only the new message active.

@@ -1,12 +1,15 @@
 /*
  * Shows short-lived text pop-ups from a pool of five FadingText items that are created in advance.
  * Each ShowMessage overload fills in the default font, scales and time, then takes the first free
- * item, configures and starts it, and appends it to the active list; if no item is free, the
- * message is dropped. With Multi off, as set here, only the oldest active item is updated and
- * drawn, so messages play one at a time in the order they were added. Update returns an item to
- * the free list once it reports that it is no longer Started, and the Override variants clear the
- * pool first so that the new text shows at once.
+ * item, configures and starts it, and appends it to the active list; if no item is free, or other
+ * messages are already waiting, the message joins a backlog of up to MaxPending entries and is
+ * started as soon as an item comes back. Only when the backlog is full is the message dropped.
+ * With Multi off, as set here, only the oldest active item is updated and drawn, so messages play
+ * one at a time in the order they were added. Update returns an item to the free list once it
+ * reports that it is no longer Started and hands it to the oldest waiting message, and the
+ * Override variants clear the pool and the backlog first so that the new text shows at once.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
@@ -24,6 +27,23 @@
         public float BaseMaxScale = 1f;
         public float BaseMinScale = 0.5f;
         public float BaseTime = 0.75f;
+
+        /// <summary>
+        /// Largest number of messages that may wait for a free item. A message that arrives while
+        /// the backlog is full is dropped; 0 drops every message that finds no free item.
+        /// </summary>
+        public int MaxPending = 16;
+
+        // Messages that arrived while no item was free, oldest first.
+        private List<PendingMessage> PendingList = new List<PendingMessage>();
+
+        /// <summary>
+        /// Number of messages waiting for a free item.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return PendingList.Count; }
+        }
 
         public PopUpManager(Game game, SpriteFont Font)
             : base(game, 5)
@@ -55,6 +75,9 @@
                 }
             }
 
+            // Items freed above go to the messages that have waited longest.
+            StartPending();
+
             base.Update(gameTime);
         }
 
@@ -76,9 +99,9 @@
 
         public void ShowMessageOverride(string Text, Vector2 Location)
         {
-            // Moves every active item back to the free list without calling Reset; the next
-            // ShowMessage reconfigures the one it reuses.
-            ClearPool();
+            // Moves every active item back to the free list without calling Reset and empties the
+            // backlog; the next ShowMessage reconfigures the item it reuses.
+            ClearMessages();
             ShowMessage(Text, Location, Color.White, BaseFont, BaseMinScale, BaseMaxScale, BaseTime);
         }
 
@@ -89,7 +112,7 @@
 
         public void ShowMessageOverride(string Text, Vector2 Location, Color TextColor)
         {
-            ClearPool();
+            ClearMessages();
             ShowMessage(Text, Location, TextColor, BaseFont, BaseMinScale, BaseMaxScale, BaseTime);
         }
 
@@ -100,7 +123,7 @@
 
         public void ShowMessageOverride(string Text, Vector2 Location, Color TextColor, SpriteFont Font)
         {
-            ClearPool();
+            ClearMessages();
             ShowMessage(Text, Location, TextColor, Font, BaseMinScale, BaseMaxScale, BaseTime);
         }
 
@@ -108,25 +131,84 @@
         {
             // When set, every call behaves like an Override variant.
             if (AlwaysOverride)
-                ClearPool();
-
-            // With all five items active, the message is ignored.
-            if (DeadList.Count > 0)
-            {
-                DeadList[0].Position = Location;
-                DeadList[0].SetValues(Font, MinScale, MaxScale, MaxTime);
-                DeadList[0].Start(Text, Location, TextColor);
-                // Appending puts the new text behind any message already showing, so it waits its
-                // turn.
-                ActiveList.Add(DeadList[0]);
-                DeadList.RemoveAt(0);
-            }
+                ClearMessages();
+
+            // Waiting messages get any free item first so that a new one never overtakes them.
+            StartPending();
+
+            if (PendingList.Count == 0 && DeadList.Count > 0)
+            {
+                StartItem(Text, Location, TextColor, Font, MinScale, MaxScale, MaxTime);
+            }
+            else if (PendingList.Count < MaxPending)
+            {
+                PendingMessage message = new PendingMessage();
+                message.Text = Text;
+                message.Location = Location;
+                message.TextColor = TextColor;
+                message.Font = Font;
+                message.MinScale = MinScale;
+                message.MaxScale = MaxScale;
+                message.MaxTime = MaxTime;
+                PendingList.Add(message);
+            }
+            // With every item active and the backlog full, the message is ignored.
         }
 
         public void ShowMessageOverride(string Text, Vector2 Location, Color TextColor, SpriteFont Font, float MinScale, float MaxScale, double MaxTime)
         {
+            ClearMessages();
+            ShowMessage(Text, Location, TextColor, Font, MinScale, MaxScale, MaxTime);
+        }
+
+        /// <summary>
+        /// Configures and starts the first free item. Callers make sure one is free.
+        /// </summary>
+        private void StartItem(string Text, Vector2 Location, Color TextColor, SpriteFont Font, float MinScale, float MaxScale, double MaxTime)
+        {
+            DeadList[0].Position = Location;
+            DeadList[0].SetValues(Font, MinScale, MaxScale, MaxTime);
+            DeadList[0].Start(Text, Location, TextColor);
+            // Appending puts the new text behind any message already showing, so it waits its
+            // turn.
+            ActiveList.Add(DeadList[0]);
+            DeadList.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Starts waiting messages, oldest first, for as long as free items remain.
+        /// </summary>
+        private void StartPending()
+        {
+            while (PendingList.Count > 0 && DeadList.Count > 0)
+            {
+                PendingMessage message = PendingList[0];
+                PendingList.RemoveAt(0);
+                StartItem(message.Text, message.Location, message.TextColor, message.Font, message.MinScale, message.MaxScale, message.MaxTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns every active item to the free list and discards all waiting messages.
+        /// </summary>
+        private void ClearMessages()
+        {
             ClearPool();
-            ShowMessage(Text, Location, TextColor, Font, MinScale, MaxScale, MaxTime);
+            PendingList.Clear();
+        }
+
+        /// <summary>
+        /// A message that is waiting for a free item, with everything needed to start it later.
+        /// </summary>
+        private class PendingMessage
+        {
+            public string Text;
+            public Vector2 Location;
+            public Color TextColor;
+            public SpriteFont Font;
+            public float MinScale;
+            public float MaxScale;
+            public double MaxTime;
         }
 
         /// <summary>
